When a request is turned away by the authorization filter, the client gets a bare 401 with nothing in it. A request without a Username header, one without a Token header, and one whose session is no longer accepted all look identical, so a client cannot tell a bug in its own request from a user who has to log in again. The 401 should carry a JSON body with a readable Message and a stable Reason that client code can branch on, one per case. Who is let in and the 401 status must not change.

The filter's decision is sound for what it does, but its answer is mute. IsAuthorization runs three checks: a blank username returns false, a blank token returns false, and a pair that WebKartAuthorizations does not accept returns false. By the time OnAuthorization sees the outcome, all three have become the same bool, and the else branch can only build an HttpResponseMessage with StatusCode Unauthorized and no content.

The three cases ask for different reactions on the client. A missing Username or Token header means the client forgot to attach something, which is a programming or configuration mistake that logging in again does not cure. A rejected pair is the ordinary case of a session that has ended, where the right move is to go back to the login screen. With an empty body, the client has to treat a broken request as an ended session, and the mistake hides behind a login prompt.

There is also a small awkwardness that shows where the information is lost. When the session check fails, IsAuthorization sets filterContext.Response to a 401 and then returns false, and OnAuthorization immediately assigns another 401 to the same context. The first response is always thrown away. If I only put a body on that inner response, it would never reach anybody. So the method that checks should report what failed, and exactly one place should turn that into a response.

I therefore let the private check return a description of the failure instead of a bool, with null meaning that nothing is wrong. I rename it to FindRejection, because a method called IsAuthorization that returns null on success would mislead. It only needs the request, so it takes an HttpRequestMessage and no longer touches the action context. The descriptions are three static Rejection objects, each pairing a Reason with a Message, so the code and its text sit together and no switch is needed to match them up later.

An enum would also work, with its name written out as the reason. I decide against it because renaming an enum member looks like a harmless refactoring, and here it would silently change what clients receive. With literal strings and a comment saying that Reason is part of the API while Message may be reworded, the contract is plain at the point where somebody would break it.

For the body I use HttpError, which Web API already uses for its own error payloads, so clients that read Message from other failures can read it here too. Reason goes in as an extra key. The usual shortcut would be CreateErrorResponse on the request, but that goes through content negotiation, and a host configured strictly can answer 406 when the Accept header matches no formatter. A refused request must stay a 401, so I build the ObjectContent with a JsonMediaTypeFormatter directly. The price is that a client asking for XML still gets JSON in this one case, which I find acceptable given that it gets nothing at all today.

Take a request with Username set to "anna" and no Token header, assuming the helper yields null or an empty string for an absent header, which the existing blank checks suggest. Under the present lines the username passes, the token check returns false, and the client receives status 401 with no content. Under the new lines the same check returns MissingToken, and the client receives status 401 with Message "The Token header is missing or empty." and Reason "MissingToken".

Now take Username "anna" with Token "abc" where the list no longer accepts the pair. Today both string checks pass, WebKartAuthorizations.IsAuthorization returns false, a response is created and replaced, and the client again sees an empty 401. Afterwards it sees a 401 with Reason "InvalidSession" and a message asking the user to log in again. If the list accepts the pair, FindRejection returns null and base.OnAuthorization runs exactly as it does now.

I keep the third reason deliberately broad. The list answers with a plain bool, so this class does not know whether the pair was never known or has run out, and the wording says "not valid or has expired" instead of claiming one of them. Splitting it would mean changing the list's own interface, which is a different piece of work and not needed for the client's decision, since both lead to the login screen.

The order of the checks matters a little more once it is observable. When both headers are absent, the username is tested first, so the reason is MissingUsername and the token is not mentioned. I considered collecting every failure, but a client that fixes the first one learns about the second on its next call, and a single value is easier to branch on. A header holding only spaces counts as missing, because IsNullOrWhiteSpace already treats it so, and that is why the messages say "missing or empty".

The session check must still be called at most once per request, and only after both strings are present, because an accepted call also resets the entry's last-use time, as the comment beside it says. The new method keeps that position and that comment. The response, on the other hand, has to be created fresh for each refusal: an HttpResponseMessage and its content are tied to one exchange and get disposed with it, so only the Rejection objects are shared, and nothing writes to them after the statics initialize.

The login controller uses the public WebKartAuthorizations field and the static directory methods of this class, and none of those signatures move, so it needs no change. The new static fields do not depend on TokenExpiration, so they go after the WebKartAuthorizations line and leave the order of the two existing initializers alone. What outside clients notice is a body and a JSON content type where there was none; a client that looks only at the status code behaves as before. It still has to be checked that the web server in front does not replace 401 bodies with its own error page.

Tests should pin the three refusals separately: status 401 each time, the exact Reason string, and a nonempty Message. One more should send neither header and expect MissingUsername, and one should send an Accept header of application/xml and still expect a 401 with JSON. Finally, a pair registered through AddUser should leave the context's Response null, which proves that the accepting path is untouched. I would not assert the full message text, since that is the part meant to stay free to change.

@@ -2,7 +2,8 @@
  * Guards Web API actions with a username-and-token check and holds process-wide login state.
  * OnAuthorization reads the Username and Token headers through HttpHeaderHelper and asks the
  * shared WebKartAuthorizations list whether the pair is a live session. On failure it sets a 401
- * response, and Web API then skips the action. The timeout is read once, when the class's statics
+ * response whose JSON body tells the client which check failed, and Web API then skips the
+ * action. The timeout is read once, when the class's statics
  * initialize, and every session the list creates gets that duration. A separate locked list keeps
  * one password per username for the two static Active Directory methods.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 using WebKartApi.Helpers;
@@ -18,6 +21,10 @@
 
 namespace WebKartApi.Filters
 {
+    /// <summary>
+    /// Lets a request through only with a live session. A refused request gets a 401 with a JSON
+    /// body: Message is readable text, Reason is MissingUsername, MissingToken or InvalidSession.
+    /// </summary>
    public class WebKartAuthorizationFilterAttribute: AuthorizationFilterAttribute
     {
         /// <summary>
@@ -26,6 +33,25 @@
         /// </summary>
         private static readonly int TokenExpiration = GetTokenTimeOut();
         public static readonly WebKartAuthorizations WebKartAuthorizations = new WebKartAuthorizations { Duration = TokenExpiration };
+
+        // The ways a request can be refused. Clients may branch on Reason, so those texts are part
+        // of the API; Message is for people and may be reworded.
+        private static readonly Rejection MissingUsername = new Rejection
+        {
+            Reason = "MissingUsername",
+            Message = "The Username header is missing or empty."
+        };
+        private static readonly Rejection MissingToken = new Rejection
+        {
+            Reason = "MissingToken",
+            Message = "The Token header is missing or empty."
+        };
+        private static readonly Rejection InvalidSession = new Rejection
+        {
+            Reason = "InvalidSession",
+            Message = "The session is not valid or has expired. Please log in again."
+        };
+
         /// <summary>
         /// Returns milliseconds. The setting is read as minutes, so 30 gives 30*60*1000 =
         /// 1,800,000. A missing or non-integer value falls back to 24 hours, which is 86,400,000.
@@ -50,30 +76,51 @@
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
-            if (IsAuthorization(actionContext))
+            var rejection = FindRejection(actionContext.Request);
+            if (rejection == null)
             {
                 base.OnAuthorization(actionContext);
             }
             else
             {
-                actionContext.Response = new HttpResponseMessage { StatusCode = HttpStatusCode.Unauthorized };
+                actionContext.Response = CreateUnauthorizedResponse(rejection);
             }
         }
 
-        private static bool IsAuthorization(HttpActionContext filterContext)
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the first one that fails, or null when the
+        /// request carries a live session.
+        /// </summary>
+        private static Rejection FindRejection(HttpRequestMessage request)
         {
-            var username = HttpHeaderHelper.GetUsername(filterContext.Request);
-            if (string.IsNullOrWhiteSpace(username)) return false;
-            var token = HttpHeaderHelper.GetToken(filterContext.Request);
-            if (string.IsNullOrWhiteSpace(token)) return false;
+            var username = HttpHeaderHelper.GetUsername(request);
+            if (string.IsNullOrWhiteSpace(username)) return MissingUsername;
+            var token = HttpHeaderHelper.GetToken(request);
+            if (string.IsNullOrWhiteSpace(token)) return MissingToken;
             // A matching, unexpired entry also has its last-use time reset, so each accepted
             // request pushes the expiry forward.
-            var isAuthorization = WebKartAuthorizations.IsAuthorization(username, token);
-            if (!isAuthorization)
+            return WebKartAuthorizations.IsAuthorization(username, token) ? null : InvalidSession;
+        }
+
+        /// <summary>
+        /// Builds a new response on every call, since a response belongs to one request. The body
+        /// is always JSON, because content negotiation could end in a status other than 401.
+        /// </summary>
+        private static HttpResponseMessage CreateUnauthorizedResponse(Rejection rejection)
+        {
+            var error = new HttpError(rejection.Message);
+            error["Reason"] = rejection.Reason;
+            return new HttpResponseMessage
             {
-                filterContext.Response = new HttpResponseMessage { StatusCode = HttpStatusCode.Unauthorized };
-            }
-            return isAuthorization;
+                StatusCode = HttpStatusCode.Unauthorized,
+                Content = new ObjectContent<HttpError>(error, new JsonMediaTypeFormatter())
+            };
+        }
+
+        private class Rejection
+        {
+            public string Reason { get; set; }
+            public string Message { get; set; }
         }
 
 
